The settings panel decides which controls apply only when it is enabled, and it never undoes one of those decisions. Once simulator power has been -2, its title, value and slider stay hidden even after a real value arrives and the panel is reopened. If race mode, AR or the route's optical-flow support changes while the panel is open, it keeps offering controls that no longer apply, or withholding ones that now do. The panel should show the right controls on every open and follow these conditions while open, without disturbing controls whose condition has not changed.

The panel copies the stored settings onto its controls each time it is enabled, and in the same pass it decides which controls apply. Four conditions drive that: race mode, `IsAR`, the route's `useOpticalFlow`, and a simulator power of -2. None of them is looked at again afterwards. The per-frame code writes label texts and nothing else, so availability is a snapshot from the moment of opening.

The simulator power block has a worse problem than being a snapshot. When the power is -2 it calls `SetActive(false)` on the title, the text and the slider. The else branch only assigns `simulatorPowerSlider.value`; it never calls `SetActive(true)` on anything. So the hiding goes one way, and nothing in that block can bring the three objects back.

Take a concrete sequence. The panel opens with `simulatorPower` at -2, and all three objects go inactive. Later the value becomes 150 and the panel is opened again. Under the present lines the else branch runs, the slider quietly receives 150, and the title, text and slider remain inactive. The per-frame code even writes "150" into a label nobody can see. With the new lines the same reopening computes true for availability, activates all three objects and then gives the slider 150.

The second sequence concerns a panel that is already open. Say it opens with `RaceMode` false: `autoPauseToggle.Enabled` is true and the reality level slider's parent is active. If `RaceMode` turns true while the panel stays up, the present lines leave both as they are, so auto-pause can still be switched although the comment beside it says it can't be changed in race mode. With the new lines, the next `Update` sees that the remembered false differs from the live true, disables the toggle and hides the reality level controls.

The smallest repair would be three `SetActive(true)` calls in the else branch. That cures the reopening case but leaves the other half untouched, and the simulator power could still come or go under an open panel without the controls reacting. Since both faults come from availability being decided once and inline, I prefer to give each condition one place that decides it in both directions, and to use that place from the load and from `Update` alike.

I also consider simply repeating the whole load every frame. It would be short, but it would push every stored value back onto every toggle, dropdown and slider continuously, including the one the user is dragging. The training scene attaches listeners such as `UpdateSimulatorPower` and `UpdateMapCameraDistance` to these sliders, so constant writes from the panel could feed back into the settings whenever a slider clamps what it is given. That is a poor trade for a visibility fix.

So the panel remembers the four conditions it last applied, in `shownRaceMode`, `shownAR`, `shownOpticalFlow` and `shownSimulatorPower`. `RefreshAvailability` compares each with its live counterpart and re-applies only the group that differs. In the ordinary frame nothing differs, and the cost is four comparisons. A change of race mode does not touch the video smoothing toggle or the simulator slider, which matters if the user is in the middle of using them.

The load calls all four apply methods unconditionally. That is deliberate: the remembered fields start as false, and a comparison on the first open would skip any group whose live condition also happens to be false, leaving it as the scene was set up. Applying everything on enable also means the fields are already correct when the first `Update` after it runs, so nothing is applied twice.

For simulator power I keep the rule exactly as it stands: only -2 means unavailable. A value of -1 still keeps the controls visible, still shows "N/A" through the label code, and still goes to the slider. The slider is assigned only when the controls are shown, as today. If the power moves from 150 to 200 while the panel is open, availability is unchanged, so the slider is not moved and only the label follows, which is also what happens now.

Optical flow carries one value along with its availability, because the toggle shows as on only when both `videoSmooth` and `useOpticalFlow` are true. When support arrives on an open panel, enabling the toggle alone would be misleading: with `videoSmooth` true it would become clickable yet still read as off. `ApplyOpticalFlow` therefore sets the checked state again from the stored setting as well as the enabled state, in the same order as the present lines.

That does raise a question I want to check before relying on it. The training scene connects this toggle's change event to the settings, and if `SetChecked` raises that event, losing optical flow would store false for `videoSmooth`. The present load makes the same call with the same argument on every open, so the exposure is not new in kind, but it could now also occur while the panel is open. If `SetChecked` is silent, as is probably intended for a load, there is nothing to do.

The AR group has its own wrinkle: the camera distance dropdown may be expanded at the moment AR ends. Deactivating only its object risks leaving the open list or its click blocker behind, depending on how the UI library cleans up. `ApplyAR` calls `Hide` first and then deactivates the dropdown and its text. When AR is on, it does not call `Hide`, so turning AR on simply makes the control appear.

Reading `RouteData` in `Update` is new. The load already dereferences it without a guard, so an open panel has had route data at least once, but it should still be checked that the controller does not drop it while the panel can be visible. I place the refresh after the label assignments, so the labels are current in any case. It is also worth checking that no other code hides the simulator power objects for its own reasons, since opening the panel now activates them whenever the power is not -2.

Tests should pin down the round trips rather than single states. Open with -2, reopen with 150, and expect three active objects and a slider at 150, given a range that allows it; then go back to -2 without closing and expect them hidden after one `Update`. Flip `RaceMode`, `IsAR` and `useOpticalFlow` in both directions on an open panel and check each group. One more case should move the map distance slider, flip race mode, and confirm that the slider stays where the user left it.

@@ -2,8 +2,8 @@
  * Settings panel that copies the SettingsController values onto its toggles, dropdowns and sliders
  * each time it is enabled, and keeps the numeric labels current every frame. Controls that don't
  * apply are disabled or hidden according to race mode, IsAR, the route's optical-flow support and
- * a simulator power of -2. Opening one dropdown collapses the others, and phone size hides the
- * secondary-view option.
+ * a simulator power of -2, and they follow those conditions while the panel stays open. Opening
+ * one dropdown collapses the others, and phone size hides the secondary-view option.
  */
 using System.Linq;
 using Assets.Scripts.Settings;
@@ -53,6 +53,15 @@
         public Slider realityLevelSlider;
         public Dropdown globalScalingDropdown;
 
+        // The conditions the controls currently reflect. Update compares them with the live ones.
+        private bool shownRaceMode;
+        private bool shownAR;
+        private bool shownOpticalFlow;
+        private bool shownSimulatorPower;
+
+        // Only -2 means there is no simulator power to set; other negatives keep the controls.
+        private bool HasSimulatorPower => settingsController.Settings.simulatorPower != -2;
+
         private void Awake()
         {
 
@@ -82,15 +91,15 @@
             simulatorPowerText.text = values.simulatorPower >= 0 ? values.simulatorPower.ToString("0") : "N/A";
 
             realityLevelText.text = $"{trainingController.RealityLevel}";
+
+            RefreshAvailability();
         }
 
         void LoadSettings()
         {
             var values = settingsController.Settings;
 
-            // Auto-pause can't be changed in race mode, but its checked state still shows the
-            // stored value.
-            autoPauseToggle.Enabled = !trainingController.RaceMode;
+            ApplyRaceMode();
             autoPauseToggle.SetChecked(values.autoPause);
 
             mapTypeDropdown.value = values.mapType;
@@ -111,10 +120,7 @@
 
             autoloopToggle.SetChecked(values.autoLoop);
 
-            // Video smoothing shows as on only when both the setting and the route's optical flow
-            // are set; without optical flow the toggle is also disabled.
-            videoSmoothToggle.SetChecked(values.videoSmooth && trainingController.RouteData.useOpticalFlow);
-            videoSmoothToggle.Enabled = trainingController.RouteData.useOpticalFlow;
+            ApplyOpticalFlow();
 
             globalScalingDropdown.value = GetScaleItemFromValue(values.globalScaling);
 
@@ -124,25 +130,85 @@
             // selects index 5.
             qualityDropDown.value = Mathf.Min(qualityDropDown.options.Count - 1, values.graphicsQualityLevel);
 
-            // -2 hides the simulator power controls entirely; every other value, other negatives
-            // included, goes to the slider.
-            if (values.simulatorPower == -2)
-            {
-                simulatorPowerTitle.gameObject.SetActive(false);
-                simulatorPowerText.gameObject.SetActive(false);
-                simulatorPowerSlider.gameObject.SetActive(false);
-            }
-            else
-            {
-                simulatorPowerSlider.value = values.simulatorPower;
-            }
-
-            cameraDistanceDropdown.gameObject.SetActive(trainingController.IsAR);
-            cameraDistanceText.gameObject.SetActive(trainingController.IsAR);
+            ApplySimulatorPower();
             
+            ApplyAR();
+        }
+
+        private void RefreshAvailability()
+        {
+            // Only a group whose condition has changed is applied again, so the controls the user
+            // is working with are otherwise left alone.
+            if (shownRaceMode != trainingController.RaceMode)
+            {
+                ApplyRaceMode();
+            }
+
+            if (shownOpticalFlow != trainingController.RouteData.useOpticalFlow)
+            {
+                ApplyOpticalFlow();
+            }
+
+            if (shownSimulatorPower != HasSimulatorPower)
+            {
+                ApplySimulatorPower();
+            }
+
+            if (shownAR != trainingController.IsAR)
+            {
+                ApplyAR();
+            }
+        }
+
+        private void ApplyRaceMode()
+        {
+            shownRaceMode = trainingController.RaceMode;
+
+            // Auto-pause can't be changed in race mode, but its checked state still shows the
+            // stored value.
+            autoPauseToggle.Enabled = !shownRaceMode;
+
             // In race mode the reality level slider's parent is hidden along with its title.
-            realityLevelSlider.transform.parent.gameObject.SetActive(!trainingController.RaceMode);
-            realityLevelTitle.gameObject.SetActive(!trainingController.RaceMode);
+            realityLevelSlider.transform.parent.gameObject.SetActive(!shownRaceMode);
+            realityLevelTitle.gameObject.SetActive(!shownRaceMode);
+        }
+
+        private void ApplyOpticalFlow()
+        {
+            shownOpticalFlow = trainingController.RouteData.useOpticalFlow;
+
+            // Video smoothing shows as on only when both the setting and the route's optical flow
+            // are set; without optical flow the toggle is also disabled.
+            videoSmoothToggle.SetChecked(settingsController.Settings.videoSmooth && shownOpticalFlow);
+            videoSmoothToggle.Enabled = shownOpticalFlow;
+        }
+
+        private void ApplySimulatorPower()
+        {
+            shownSimulatorPower = HasSimulatorPower;
+
+            simulatorPowerTitle.gameObject.SetActive(shownSimulatorPower);
+            simulatorPowerText.gameObject.SetActive(shownSimulatorPower);
+            simulatorPowerSlider.gameObject.SetActive(shownSimulatorPower);
+
+            if (shownSimulatorPower)
+            {
+                simulatorPowerSlider.value = settingsController.Settings.simulatorPower;
+            }
+        }
+
+        private void ApplyAR()
+        {
+            shownAR = trainingController.IsAR;
+
+            // The list may be open when AR ends, so it is collapsed before its dropdown goes.
+            if (!shownAR)
+            {
+                cameraDistanceDropdown.Hide();
+            }
+
+            cameraDistanceDropdown.gameObject.SetActive(shownAR);
+            cameraDistanceText.gameObject.SetActive(shownAR);
         }
 
         public void DropdownClicked(Dropdown dropdown)
